The selected mobile recharge tab, and the selected products tab under it, are each remembered twice under two names that can disagree. A screen using one name misses a choice stored under the other. Both names should always give the same current value.

MobileRecharge_SelectedTopTab and MobileRecharge_Products_SelectedTopTab are static fields starting at -1, and the nested MobileRecharge class has its own SelectedTopTab and Products_SelectedTopTab, also starting at -1. The comments even state that setting one pair leaves the other unchanged. For state whose only purpose is to carry a choice from one screen to the next, that is the fault: the value a reader gets depends on which spelling the writer happened to use.

Take a screen that sets MobileRecharge.SelectedTopTab to 1. Today MobileRecharge_SelectedTopTab still reads -1, so a screen reading that name sees an unset tab. If the prefixed name is later set to 0, the two hold 1 and 0 with nothing to say which is current. With one stored value, the first write makes both names read 1 and the second makes both read 0. Before any write, both still read -1.

I want the nested fields to keep the storage and the prefixed names to become properties that read and write them. Bill payments state is already reached through its nested class, as in BillPayments.SelectedTopTab, so the feature class is the natural owner. Dropping the prefixed names would also end the duplication, but it would break any code that uses them, whereas properties keep ordinary reads and assignments compiling. The exception is passing a prefixed name by ref or out, which a property does not allow; that is unlikely for a tab index but still has to be checked. It also needs checking that no screen relies on the two names holding different tabs.

The comments on both sides describe separate storage, so they have to change too. A test should pin down that all four names start at -1, that a write through either name is read back through its partner, and that setting the main tab leaves the products tab alone. Because the state is process-wide, such a test should put the values back afterwards.

@@ -76,12 +76,20 @@
         public static int MoneyTransfer_SelectedTopTab = -1;
         public static int LeaveRequests_SelectedTopTab = -1;
         /// <summary>
-        /// These are separate from MobileRecharge.SelectedTopTab and
-        /// MobileRecharge.Products_SelectedTopTab inside the nested class, so setting one pair
-        /// leaves the other unchanged.
-        /// </summary>
-        public static int MobileRecharge_SelectedTopTab = -1;
-        public static int MobileRecharge_Products_SelectedTopTab = -1;
+        /// These read and write MobileRecharge.SelectedTopTab and
+        /// MobileRecharge.Products_SelectedTopTab inside the nested class, which hold the values,
+        /// so both names for a tab always agree.
+        /// </summary>
+        public static int MobileRecharge_SelectedTopTab
+        {
+            get { return MobileRecharge.SelectedTopTab; }
+            set { MobileRecharge.SelectedTopTab = value; }
+        }
+        public static int MobileRecharge_Products_SelectedTopTab
+        {
+            get { return MobileRecharge.Products_SelectedTopTab; }
+            set { MobileRecharge.Products_SelectedTopTab = value; }
+        }
         /// <summary>
         /// Its value "MoneyTransfer_TransactionId" differs from MoneyTransfer.TransactionId and
         /// MobileRecharge.TransactionId, which both evaluate to "TransactionId", so the prefixed
@@ -266,8 +274,8 @@
             public static IReadOnlyList<VideoDetails> MRAutoRenewalVideoDetails { get; set; }
             public static MobileRechargeRenewalsBundle MRAutoRenewalSelectedBundle { get; set; }
             /// <summary>
-            /// Separate from the top-level MobileRecharge_SelectedTopTab, although both start at
-            /// -1.
+            /// Both start at -1 and are also reached through the top-level
+            /// MobileRecharge_SelectedTopTab and MobileRecharge_Products_SelectedTopTab.
             /// </summary>
             public static int SelectedTopTab = -1;
             public static int Products_SelectedTopTab = -1;
